A row in the buy-and-use popup can drift from the item it acts on. When the row is given an item with no display entry, it keeps the previous item's name, price and amount, yet its buttons already act on the new item. After a use or a purchase, the owned amount also stays as it was until the row is set again. Players must never spend on something other than what they see. An unresolvable item should leave an empty, inert row that the view can recognise, and a row should re-read its item after either action and whenever the popup asks.

Set does two jobs that can come apart. It stores the two actions and IsLast at once, then opens the user read guard, looks up the display data and returns early if there is none. The actions therefore belong to the new item while everything bindable apart from IsLast still belongs to the old one. The comment beside the return says as much, so this is a known shortcut, but on a row that can spend the player's resources it is a bad one.

Take a row that shows an item named A with three owned. Set then arrives with an item B for which GetTrophiesContexts yields nothing. Under the present lines the name stays A, AvailableAmount stays 3, IsItemAvailable stays true, and Use invokes the action meant for B. Under the new lines the name becomes an empty string, the amount 0, availability false and the price null, and neither Use nor BuyAndUse does anything. That is the outcome I want: a blank row with dead buttons instead of a convincing row with the wrong ones.

The price has a smaller version of the same fault. With no price, PriceResourceType is skipped while ItemPrice is set to null, so the type describes the previous item's currency. I read the type into a local that starts at 0 and always publish it. Whether 0 also stands for a real resource in that enumeration still has to be checked, but with a null price beside it there is no amount to mislabel. Passing null to ItemPrice is nothing new, because the present code already does that for an item without a price.

The second gap is time. The stock and the price are read only inside Set, and Use and BuyAndUse just invoke a delegate. Suppose the player owns one and taps Use, and the action takes it from the stock before it returns. AvailableAmount stays 1 and IsItemAvailable stays true until somebody calls Set again, so the row still offers an item that is gone. With a fresh read after the action, the row shows 0 and false straight away.

Both faults have one cure: a single path that reads everything about the current item and publishes all of it, found or not. Set then only publishes IsLast, records the state and calls that path, which I name Refresh and make public. The row has to remember what it was given, so I keep the whole State object in one field in place of two separate delegates. The parameters and the actions then always come from the same Set and cannot disagree. The popup builds a fresh State for a row in its own helper, so holding on to that object should be safe.

I could have the popup call Set on every row after each action, and perhaps it does so in some cases. That makes the row's correctness depend on the caller remembering, and it means rebuilding a State only to reread a count. I could also lower AvailableAmount by one locally after Use, but the row does not know how many units an action consumes, or whether it went through at all. Asking the model is the only honest answer.

Timing is the limit of the automatic reread. If an action opens a confirmation or waits for the server, the read straight after it will probably still find the old stock. That does no harm, since the row repeats what it already showed, but it is the reason Refresh has to be callable from outside: the popup can ask again once the result is in. If the action itself calls Set with another item, the reread picks up that newer state, because Refresh takes the field at the time it runs. If the action throws, the exception travels out as it does now and no reread takes place.

ItemContext is the one part I cannot empty. The only call I know for it takes a guard and display data, and I do not want to guess at a way to reset it. It therefore keeps the previous picture when the entry is missing. To let the view deal with that I add a bindable HasItem, false for such a row, and say in its comment why the contents should be hidden. The view binding itself is separate work, but even without it the name, price and amount are no longer misleading.

Before the first Set there is no state. Refresh simply returns then, since a popup refreshing all its rows should not have to know which ones are filled. Use and BuyAndUse on such a row still fail with a null reference, as invoking an unassigned delegate does today, and I leave that as it is because it points at a wiring mistake.

For an ordinary item nothing else should change for the popup. State keeps its fields, Set keeps its signature, and the rows in the popup's ContextList are built as before. The model reads still happen while the guard is open, including the conversion of the price to its resource type, and the simple properties are published after it closes. The only extra cost is one more read after a tap.

Tests should pin down four things. Setting a resolvable item and then one without an entry must empty the name, price, type and amount, turn HasItem false and leave both actions uninvoked. An item without a price following one with a price must reset the type to 0. An action that lowers the stock must be followed by the new amount without a second Set. And a stock change made elsewhere must show up after Refresh, with IsLast left alone.

@@ -1,7 +1,8 @@
 /*
  * One row of the buy-and-use popup list. Set stores the two actions, reads the item's display
  * data, price and owned count through a user read guard, and publishes them in bindable
- * properties; Use and BuyAndUse invoke the stored actions.
+ * properties; Use and BuyAndUse invoke the stored actions and then read the item again, which
+ * Refresh also does on request.
  */
 using System;
 using Assets.Core.Model.Gameplay.Common;
@@ -19,8 +20,9 @@
 {
     public class BuyAndUseItemListItemContext : SimpleContext, ISettableContext<BuyAndUseItemListItemContext.State>
     {
-        private Action _useItemAction;
-        private Action _buyAndUseItemAction;
+        // The state of the most recent Set; both the actions and the item are taken from it.
+        private State _state;
+        private bool _hasItem;
 
         public class State
         {
@@ -47,14 +49,28 @@
 
         public readonly BoolProperty IsLast = new BoolProperty();
 
+        // False when the item has no display entry. ItemContext then still holds the previous
+        // picture, so the view should hide the row's contents.
+        public readonly BoolProperty HasItem = new BoolProperty();
+
         public void Set(State state)
         {
             IsLast.Set(state.IsLast);
-            _useItemAction = state.UseItemAction;
-            _buyAndUseItemAction = state.BuyAndUseItemAction;
+            _state = state;
+            Refresh();
+        }
+
+        // Reads the current item again, for when the player's stock or the price has changed.
+        public void Refresh()
+        {
+            var state = _state;
+            if (state == null)
+                return;
+
             BlackMarketItem item;
-            Resources price;
-            int availableCount;
+            Resources price = null;
+            var priceType = 0;
+            var availableCount = 0;
             // All model reads happen while the guard is open; the results are kept in locals so
             // the properties can be set after it is disposed.
             using (var serverReadGuard = AppModel.ReadUserOrUseCurrent())
@@ -64,38 +80,49 @@
                 // The entry's count is passed in so the display data can reflect the merged
                 // amount.
                 var data = TrophiesHelper.GetTrophiesContexts(item, serverReadGuard, count, null).FirstOrDefault();
-                // On a missing entry the method stops with IsLast and the actions already updated,
-                // but the name, price and amount keep their earlier values.
-                if (data == null)
-                    return;
-
-                price = serverReadGuard.Shop.GetBlackMarketItemPrice(item);
-                // With no price the resource type keeps its previous value, while ItemPrice below
-                // is still set to null.
-                if (price != null)
+                _hasItem = data != null;
+                // On a missing entry the locals keep their empty values, so nothing of an earlier
+                // item stays in the name, price and amount.
+                if (_hasItem)
                 {
-                    PriceResourceType.Set((int)price.ToResourcesType());
+                    price = serverReadGuard.Shop.GetBlackMarketItemPrice(item);
+                    if (price != null)
+                    {
+                        priceType = (int)price.ToResourcesType();
+                    }
+                    availableCount = serverReadGuard.BlackMarket.GetItemsCount(item);
+                    ItemContext.Set(serverReadGuard, data);
                 }
-                availableCount = serverReadGuard.BlackMarket.GetItemsCount(item);
-                ItemContext.Set(serverReadGuard, data);
             }
-            Name.Set(item.Name);
+            Name.Set(_hasItem ? item.Name : string.Empty);
+            PriceResourceType.Set(priceType);
             ItemPrice.Set(price);
             // Availability comes from the player's black market stock, not from the count in the
             // parameters.
             IsItemAvailable.Set(availableCount > 0);
             AvailableAmount.Set(availableCount);
+            HasItem.Set(_hasItem);
         }
 
         public void BuyAndUse()
         {
-            // Runs the action stored by the most recent Set.
-            _buyAndUseItemAction();
+            RunAndRefresh(_state.BuyAndUseItemAction);
         }
 
         public void Use()
         {
-            _useItemAction();
+            RunAndRefresh(_state.UseItemAction);
+        }
+
+        private void RunAndRefresh(Action itemAction)
+        {
+            // An empty row has nothing to use or to buy.
+            if (!_hasItem)
+                return;
+
+            itemAction();
+            // The action may have changed the stock, or given the row a new state through Set.
+            Refresh();
         }
     }
 }
